A property page only becomes dirty, and so only offers Apply, for some of the controls on it. Changing a date picker, a masked text box, a checked list or a tree check box goes unnoticed, as does typing free text into a combo box. Controls placed on the page after it has loaded are never noticed, and ones taken off it can still mark it dirty. Users can lose edits because Apply stays unavailable. All of these inputs should mark the page dirty, whenever they join it, and stop doing so once they leave or events are unbound.

The base control decides when its property page is dirty by hooking change events on the controls it contains. That happens once, in `OnLoad`, through `SubscribeDataChangedMethod(this, true)`, and is undone once, in `UnbindEvents`. Both the list of control types it knows and the moment at which it looks are narrower than what a page can hold, and these are the two gaps I want to close together.

The first gap is the type list. The loop casts each control to `TextBox`, `RadioButton`, `CheckBox`, `DataGridView`, `PropertyGrid` and `ComboBox`, and nothing else. A `DateTimePicker` makes every one of those casts null, so no handler is attached. A `MaskedTextBox` fails too, because it derives from `TextBoxBase` rather than `TextBox`. `CheckedListBox` and a `TreeView` with check boxes fall through in the same way.

The combo box is a subtler case. It is known, but only `SelectedIndexChanged` is hooked. Suppose an editable combo box has nothing selected and the user types "North", which is not in its list. The selected index stays at -1, the event is not raised, and the page stays clean although the text is different. With `TextUpdate` hooked as well, the first keystroke reaches `DataChanged` and sets `Dirty`. I prefer `TextUpdate` to `TextChanged` because it follows typing by the user, so code that fills the box does not gain a new way to dirty the page.

The second gap is timing. The walk covers the tree as it stands at load. If a page adds a panel holding a text box afterwards, typing into that box does nothing for the page, even though `TextBox` is a supported type. The reverse is wrong too: a text box taken off the page before `UnbindEvents` runs is no longer reachable from `sender.Controls`, so it keeps its handler and can still set `Dirty`.

For timing I use the framework's own `ControlAdded` and `ControlRemoved` events. The alternative is to make derived controls call `SubscribeDataChangedMethod` again after they change their layout, but a second walk over the same parent would attach a second handler to everything already hooked, and each author would have to remember the call. Listening on the container binds exactly the control that arrives and unbinds exactly the one that leaves.

An added control arrives alone, whereas the present method takes a parent and walks its children. I therefore move the loop into a private method that takes any sequence of controls. `SubscribeDataChangedMethod` passes `sender.Controls`, and the added and removed handlers pass an array of one. The protected virtual signature stays as it is, and descent into children still goes through it. An override that filters controls would not be consulted for the single control that arrives later, only for that control's children; I expect no such override exists, but that is worth checking.

Not every control should be watched for new children. A `DataGridView` puts its editing control into its own child collection while a cell is edited, and a `PropertyGrid` manages inner controls of its own. Hooking those would probably make the page dirty just because a cell enters edit mode, before any value changes. So I watch only the containers that page authors fill themselves: `Panel`, `GroupBox`, `TabControl` and `UserControl`. `TabPage` and the layout panels derive from `Panel`, so they come along.

The page control itself needs the same treatment, and the loop never visits it because it only looks at children. `OnLoad` therefore starts watching `this` after the initial walk, and `UnbindEvents` stops watching it before walking the tree to unbind. An empty panel must be watched as well, so the container check sits outside the `HasChildren` test; otherwise a placeholder panel filled later would be missed.

Take a concrete sequence. A page loads with an empty panel, then a `DateTimePicker` showing 1 March is added to the panel and the user picks 2 March. At present the panel has no children at load and nothing is hooked, so `Dirty` is never set. With the new behaviour the panel raises `ControlAdded`, the picker gets its `ValueChanged` handler, and choosing 2 March sets `Dirty` to true. If the picker is then removed, a later change to its value no longer touches the page.

Moving a control between two watched containers must not hook it twice. Windows Forms takes it out of the old parent before putting it in the new one, so the removed handler detaches everything before the added handler attaches it again. Detaching a handler that was never attached does nothing, so the unbinding side needs no record of what was bound. Hiding a tab page by removing it and later putting it back works for the same reason.

The new events bring new argument types: `ItemCheckEventArgs` and `TreeViewEventArgs`. Today there is one handler per argument type, and `DataChangedInGrid` and `DataChangedInPropertyGrid` both do no more than set `Dirty` when there is a parent page. Following that pattern would add two more copies. C# lets a method taking `EventArgs` serve any event whose arguments derive from it, so `DataChanged` can take them all and the two private copies can go. The grid keeps both of its events and the property grid keeps its one, with the same effect.

I deliberately leave some types out. A plain `ListBox` or a tree selection is often navigation rather than data, so hooking it would offer Apply after a harmless click; the tree is hooked only on `AfterCheck`. `RichTextBox` may raise `TextChanged` when its content is loaded into a newly created window, which could dirty a page merely because a tab is opened. `NumericUpDown` is probably reached already, since the walk descends into its inner text box.

One effect is visible to derived controls. Code that adds an input after load and then fills in its value will now mark the page dirty, as setting the value of a supported control already on the page does today. Filling in the value before adding the control avoids that. Adding or removing a control does not itself set `Dirty`. The property page's call to `UnbindEvents` needs no change, and from that point additions are ignored too.

Tests should host the control with a parent page and check that `Dirty` turns true for each newly covered type and for text typed into a combo box. They should also cover a text box added directly, one added inside a filled panel, and one put into a panel that is empty at load. A removed box and any box added after `UnbindEvents` must leave `Dirty` alone. Finally, starting a grid cell edit without changing the value should not dirty the page through the editing control.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Security.Permissions;
 
 namespace CYRETIX.Sequoia.MmcFramework
 {
+    /// <summary>Base class for user controls that edit data on a property page. From the moment it has loaded until its events are unbound, it flags the
+    /// parent property page as dirty when the data in one of its controls changes, including controls that are added after loading.</summary>
     [Serializable()]
     public class PropertyUserControl: UserControl
     {
@@ -65,6 +68,9 @@
             // the data changes
             base.OnLoad(e);
             SubscribeDataChangedMethod(this, true);
+
+            // Controls may still be added to or removed from this control later on
+            WatchContainer(this, true);
         }
         #endregion
 
@@ -76,7 +82,7 @@
             // This base class version of this method does nothing - it is used as an override by implementing classes that may need to do some processing before the form closes.
         }
         
-        /// <summary>Event handler for specific controls</summary> 
+        /// <summary>Event handler for all bound controls. It also serves events with more specific arguments, since those derive from EventArgs.</summary>
         private void DataChanged(object sender, EventArgs e) 
         { 
             // Check that we have parent property sheet 
@@ -87,30 +93,38 @@
             } 
         }
 
-        /// <summary>Event handler for specific controls</summary> 
-        private void DataChangedInGrid(object sender, DataGridViewCellEventArgs e)
-        {
-            // Check that we have parent property sheet
-            if (m_ParentPropertyPage != null)
+        /// <summary>Binds a control (and its children) that is added to a watched container</summary>
+        private void ChildControlAdded(object sender, ControlEventArgs e)
+        {
+            SubscribeControls(new Control[] { e.Control }, true);
+        }
+
+        /// <summary>Unbinds a control (and its children) that is removed from a watched container</summary>
+        private void ChildControlRemoved(object sender, ControlEventArgs e)
+        {
+            SubscribeControls(new Control[] { e.Control }, false);
+        }
+
+        /// <summary>Starts or stops following the controls that are added to and removed from a container</summary>
+        /// <param name="container" type="Control">The container to follow</param>
+        /// <param name="bind" type="bool">Start following the container: true, or stop following it: false</param>
+        private void WatchContainer(Control container, bool bind)
+        {
+            if (bind)
             {
-                // Flag that property has been changed and that changes should be applied
-                m_ParentPropertyPage.Dirty = true;
+                container.ControlAdded += ChildControlAdded;
+                container.ControlRemoved += ChildControlRemoved;
             }
-        }
-
-        /// <summary>Event handler for specific controls</summary>
-        private void DataChangedInPropertyGrid(object s, PropertyValueChangedEventArgs e)
-        {
-            // Check that we have parent property sheet
-            if (m_ParentPropertyPage != null)
+            else
             {
-                // Flag that property has been changed and that changes should be applied
-                m_ParentPropertyPage.Dirty = true;
+                container.ControlAdded -= ChildControlAdded;
+                container.ControlRemoved -= ChildControlRemoved;
             }
         }
 
         internal void UnbindEvents()
         {
+            WatchContainer(this, false);
             SubscribeDataChangedMethod(this, false);
         }
 
@@ -120,7 +134,15 @@
         [EnvironmentPermission(SecurityAction.Demand, Unrestricted = true)]
         protected virtual void SubscribeDataChangedMethod(Control sender, bool bind)
         {        
-            foreach (Control control in sender.Controls)
+            SubscribeControls(sender.Controls, bind);
+        }
+
+        /// <summary>Subscribes/unsubscribes the data changed event handler for each of the given controls and for their children.</summary>
+        /// <param name="controls" type="IEnumerable">The controls to process</param>
+        /// <param name="bind" type="bool">Bind the data changed event handler: true, or unbind it: false</param>
+        private void SubscribeControls(IEnumerable controls, bool bind)
+        {
+            foreach (Control control in controls)
             {
                 TextBox tb = control as TextBox;
                 RadioButton rb = control as RadioButton;
@@ -128,6 +150,10 @@
                 DataGridView dgv = control as DataGridView;
                 PropertyGrid pg = control as PropertyGrid;
                 ComboBox cbo = control as ComboBox;
+                MaskedTextBox mtb = control as MaskedTextBox;
+                DateTimePicker dtp = control as DateTimePicker;
+                CheckedListBox clb = control as CheckedListBox;
+                TreeView tv = control as TreeView;
                 
                 if (bind)
                 {
@@ -149,16 +175,34 @@
                     
                     if (dgv != null)
                     {
-                        dgv.CellContentClick += DataChangedInGrid;                     
-                        dgv.CellValueChanged += DataChangedInGrid;
+                        dgv.CellContentClick += DataChanged;
+                        dgv.CellValueChanged += DataChanged;
                     }
                     if (pg != null)
                     {
-                        pg.PropertyValueChanged += DataChangedInPropertyGrid;                 
+                        pg.PropertyValueChanged += DataChanged;
                     }
                     if (cbo != null)
                     {
                         cbo.SelectedIndexChanged += DataChanged;
+                        // Typing free text does not change the selected index
+                        cbo.TextUpdate += DataChanged;
+                    }
+                    if (mtb != null)
+                    {
+                        mtb.TextChanged += DataChanged;
+                    }
+                    if (dtp != null)
+                    {
+                        dtp.ValueChanged += DataChanged;
+                    }
+                    if (clb != null)
+                    {
+                        clb.ItemCheck += DataChanged;
+                    }
+                    if (tv != null)
+                    {
+                        tv.AfterCheck += DataChanged;
                     }
                 }
                 else
@@ -180,21 +224,44 @@
                     
                     if (dgv != null)
                     {
-                        dgv.CellContentClick -= DataChangedInGrid;
-                        dgv.CellValueChanged -= DataChangedInGrid;
+                        dgv.CellContentClick -= DataChanged;
+                        dgv.CellValueChanged -= DataChanged;
                     }
                     if (pg != null)
                     {
-                        pg.PropertyValueChanged -= DataChangedInPropertyGrid; 
+                        pg.PropertyValueChanged -= DataChanged;
                     }
                     if (cbo != null)
                     {
                         cbo.SelectedIndexChanged -= DataChanged;
+                        cbo.TextUpdate -= DataChanged;
+                    }
+                    if (mtb != null)
+                    {
+                        mtb.TextChanged -= DataChanged;
+                    }
+                    if (dtp != null)
+                    {
+                        dtp.ValueChanged -= DataChanged;
+                    }
+                    if (clb != null)
+                    {
+                        clb.ItemCheck -= DataChanged;
+                    }
+                    if (tv != null)
+                    {
+                        tv.AfterCheck -= DataChanged;
                     }
                 }
                 
                 // Do the same for this nodes (control's) children
                 if (control.HasChildren) { SubscribeDataChangedMethod(control, bind); }
+
+                // Follow later additions and removals in ordinary containers only. Grids add their own editing controls, which say nothing about changed data.
+                if (control is Panel || control is GroupBox || control is TabControl || control is UserControl)
+                {
+                    WatchContainer(control, bind);
+                }
             }
         }
         #endregion
